When one of the reconnecting calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) loses the connection, it rebuilds the channel and tries once more. If that second attempt fails, or the rebuild itself fails, the raw .NET exception reaches the COM client. The client does not get the COMException it gets for every other failure. A dead server after a reconnect should be reported the way a first-attempt failure is: same exception type, same message format, and the same separator each method already uses. A failed re-login should keep its server text.

Each of these methods wraps its first service call in a try with four handlers: FaultException, CommunicationException, TimeoutException and a catch-all. The CommunicationException handler is the odd one. It calls InicializaServer and then repeats the service call directly inside the catch block, and nothing around that second call catches anything. The same holds for AS_GetRecords, which also retries from its TimeoutException handler. The comments say so openly. AS_ApplyUpdates says an exception from the retry "leaves the method as it is, not as a COMException". AS_DataRequest says the retry's exception "is not caught here". EjecutarSQL says "An exception from that call is not caught."

The result is that a server which is really gone breaks the contract the class keeps everywhere else. The first attempt raises a CommunicationException and the reconnect is made. The retry then raises, say, an EndpointNotFoundException, and that object travels to the COM caller unchanged. A failure inside InicializaServer has the same effect, for example when the wrapper constructor in Set_Appserver throws. For a first-attempt failure, by contrast, the caller gets a COMException with either the server's fault text or the type name followed by the fixed inactivity Message. So a client that handles "COMException with a readable text" sees something else in exactly the case that matters most, when the reconnect did not help.

Not every exception on this path is raw today. InicializaServer throws a COMException carrying g_Txterror when the replayed login returns 1. ProgramLogin, which it calls, also turns faults and unexpected errors into COMException and turns communication errors and timeouts into a return value. Those texts already reach the caller correctly. Any fix has to let them through untouched and must not prefix them with "System.Runtime.InteropServices.COMException".

I want one translation rule for second-attempt failures that matches the handlers of the first attempt. A COMException is passed on as it is. A FaultException keeps only its message. A CommunicationException or TimeoutException becomes the type name, the method's separator and the fixed Message. Anything else becomes the type name, the separator and its own message. The separator matters. AS_ApplyUpdates and the other AS_ methods join the type name and text directly, while EjecutarSQL puts two spaces between them. The translation therefore takes the separator as a parameter, so each method reports retry failures in exactly the format its own first-attempt handlers use.

I considered copying the four-handler ladder into every retry as a nested try. Inside a catch block that means four more catch clauses per site, and AS_GetRecords has two sites. That would spread around thirty near-identical handlers across the file, and the copies would drift, as the separators already have. A small private method, ErrorDeReintento, that builds the COMException from the caught exception keeps each retry to one nested try with a single catch (Exception) that throws the result. Returning the exception rather than throwing it inside the helper also keeps the compiler's flow analysis simple. The nested catch ends in a throw, so the out parameters (ErrorCount, RecsOut, pDataOUT, pStError) need no dummy assignments on the failure path.

Inside the helper the type checks must follow the same precedence as the catch clauses. FaultException derives from CommunicationException, so it is tested first, or a service fault on the retry would be reported as an inactivity timeout. COMException is tested before everything else so the login-failure text from InicializaServer survives. Passing that same instance to throw again resets its stack trace. A COM client never sees that trace, so I accept it in exchange for one uniform catch.

The nested try must include the InicializaServer call, not only the repeated service call. Set_Appserver builds a new wrapper before aborting the old channel, and that constructor can throw. Leaving the reconnect outside the nested try would fix only half the problem.

I leave the retry policy alone. Timeouts still are not retried in AS_ApplyUpdates or EjecutarSQL, because the comments explain the server may already have applied the delta or run the statement. AS_GetRecords still retries on timeout, and that retry also gets the wrapping. AS_Execute, Generic and the rest never retried and keep their handlers as they are. There is still exactly one retry, with no loop.

The nested catch variable needs its own name, exRetry. A local named ex inside the outer catch (... ex) would collide with the enclosing catch variable and not compile. The variables declared inside the nested try, such as varApplyUpdates, varGetRecords, pDataINTemp and pDataOUTTemp, sit in a scope separate from the outer try block's copies, as they do today.

First example: AS_GetProviderNames where the first call throws CommunicationException and the reconnect succeeds, but the retry throws EndpointNotFoundException with text T. Today the caller receives that EndpointNotFoundException object. With the change the caller receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the format a timeout on the first attempt already produces in that method.

Second example: EjecutarSQL where the reconnect works but the retried call throws an InvalidOperationException with text "x". Today that InvalidOperationException escapes. Afterwards the message is "System.InvalidOperationException  x", with the same two spaces the method's own catch-all uses. If instead the replayed login returns 1 with g_Txterror "usuario bloqueado", the caller receives a COMException with exactly "usuario bloqueado", unchanged from today.

Nothing changes when the retry succeeds. The same arguments go out, the null-to-DBNull.Value mapping in AS_ApplyUpdates is still applied, and AS_GetRecords still resets Params to "". Calls that never hit a CommunicationException, or a TimeoutException in AS_GetRecords, run the same lines as before. An existing test in which the server is lost and then reconnects probably still passes as it is. The InvalidCastException from AS_DataRequest with a non-array Data still comes from the cast before the try and is not affected.

Several comments become false and have to be updated. The AS_ApplyUpdates summary, the AS_DataRequest retry comment and the EjecutarSQL summary must now say that reconnect and retry errors are reported as COMException. The comment above the retries in AS_GetRecords should say the same. The interface comment on EjecutarSQL ("Retries once after a communication error but never after a timeout") and the class header about retrying once stay accurate.

Tests should fake a server that fails on the first call and again after the reconnect, for each retrying method, and assert a COMException with the expected text: no separator for the AS_ methods, two spaces for EjecutarSQL. One test should make the reconnect itself throw, so the wrapping of InicializaServer is covered. Another should make the replayed login return 1 and check that the message is exactly the login's error text. A fault on the retry should give only the fault message, which confirms the FaultException check comes before CommunicationException.

@@ -79,10 +79,34 @@
         }
 
         /// <summary>
+        /// Builds the COMException for an error raised while reconnecting or retrying, in the same
+        /// form the first attempt would have used. A COMException, such as the failed login from
+        /// InicializaServer, is returned as it is so its text is kept. separador is the text the
+        /// calling method puts between the exception type name and the message.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+            {
+                return new global::System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new global::System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new global::System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Forwards a dataset delta. On a communication error it reconnects, logs in again and
-        /// retries once. An exception from the retry is not caught here and leaves the method as it
-        /// is, not as a COMException. A timeout is not retried, as the server may already have
-        /// applied the delta.
+        /// retries once. An error from the reconnect or the retry leaves as a COMException, built
+        /// the same way as for the first attempt. A timeout is not retried, as the server may
+        /// already have applied the delta.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -109,15 +133,23 @@
             catch (CommunicationException ex)
             {
                 // Reconnects and logs in, then sends the same ProviderName, Delta and MaxErrors
-                // again on the new channel.
-                this.InicializaServer();
-                object varApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (varApplyUpdates == null)
-                {
-                    return DBNull.Value;
-                }
-                return varApplyUpdates;
+                // again on the new channel. An error on this second attempt is reported as a
+                // COMException too.
+                try
+                {
+                    this.InicializaServer();
+                    object varApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (varApplyUpdates == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return varApplyUpdates;
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReintento(exRetry, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -177,19 +209,36 @@
             }
             catch (CommunicationException ex)
             {
-                this.InicializaServer();
-                object varGetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
-                Params = "";
-                return varGetRecords;
+                // An error from the reconnect or the second attempt is reported as a COMException
+                // like any other failure of this method.
+                try
+                {
+                    this.InicializaServer();
+                    object varGetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
+                    Params = "";
+                    return varGetRecords;
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReintento(exRetry, "");
+                }
             }
             catch (TimeoutException ex)
             {
                 // A timeout is handled like a communication error here: reconnect, log in, then
-                // one more try with the same normalised arguments.
-                this.InicializaServer();
-                object varGetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
-                Params = "";
-                return varGetRecords;
+                // one more try with the same normalised arguments. Errors on that try are also
+                // reported as a COMException.
+                try
+                {
+                    this.InicializaServer();
+                    object varGetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
+                    Params = "";
+                    return varGetRecords;
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReintento(exRetry, "");
+                }
             }
             catch (Exception ex)
             {
@@ -225,10 +274,17 @@
             }
             catch (CommunicationException ex)
             {
-                // One retry on the rebuilt channel. An exception thrown by the retry is not caught
-                // here.
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, arreglo);
+                // One retry on the rebuilt channel. An exception thrown by the reconnect or the
+                // retry is reported as a COMException, like one from the first attempt.
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arreglo);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReintento(exRetry, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -257,8 +313,15 @@
             }
             catch (CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReintento(exRetry, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -286,8 +349,15 @@
             }
             catch (CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReintento(exRetry, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -315,8 +385,15 @@
             }
             catch (CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReintento(exRetry, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -610,8 +687,9 @@
 
         /// <summary>
         /// After a communication error the retry casts pDataIN again and calls the service once on
-        /// the rebuilt channel. An exception from that call is not caught. A timeout is not retried,
-        /// as the server may already have run the statement.
+        /// the rebuilt channel. An error from the reconnect or from that call is reported as a
+        /// COMException, with the same two-space separator as the first attempt. A timeout is not
+        /// retried, as the server may already have run the statement.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -629,14 +707,21 @@
             }
             catch (CommunicationException ex)
             {
-                this.InicializaServer();
-                // Casts pDataIN again because the variable from the try block is not in scope
-                // inside the catch. The same array is sent on the rebuilt channel.
-                object[] pDataINTemp = (object[])pDataIN;
-                object[] pDataOUTTemp;
-                int mintExito = com.EjecutarSQL(pDataINTemp, out pDataOUTTemp, out pStError);
-                pDataOUT = pDataOUTTemp;
-                return mintExito;
+                try
+                {
+                    this.InicializaServer();
+                    // Casts pDataIN again because the variable from the try block is not in scope
+                    // inside the catch. The same array is sent on the rebuilt channel.
+                    object[] pDataINTemp = (object[])pDataIN;
+                    object[] pDataOUTTemp;
+                    int mintExito = com.EjecutarSQL(pDataINTemp, out pDataOUTTemp, out pStError);
+                    pDataOUT = pDataOUTTemp;
+                    return mintExito;
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReintento(exRetry, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
